The first-run seeding of player settings depends entirely on the "Once" flag. When the flag is already 1, the whole block is skipped. A default added later, such as a new car or a new upgrade part, therefore never reaches anyone who has played before, and the code that reads it gets 0. The five cars are also spelled out key by key, which makes adding one tedious and easy to get wrong.

Defaults should be filled in whenever their key is missing, on every launch. A value a player already has should never be overwritten, even when the flag is not 1. Fresh installs must still end up with exactly the same keys and values as today, and "Once" must still end at 1.

Today Awake reads "Once" with GetInt. A missing key reads as 0, so a fresh install takes the else branch. That branch writes thirty tuning keys (five names times six parts, each 40), then fifteen stat keys, then "IndexOfCar" as 0, and finally sets "Once" to 1. Any later launch sees 1 and does nothing. The header comment already points out the consequence: a key added to this block never reaches a player whose flag is set. The block is a one-shot snapshot, not a description of what every player's prefs should contain.

The cause is that the decision is made once for the whole block instead of once per key. PlayerPrefs already has a per-key question, HasKey, so the fix is to ask it for each default. A key that exists is left alone, and a key that does not exist gets its starting value. With that in place the flag no longer has to guard anything, and the block can run on every Awake.

I also want to collapse the forty-five hand-written SetInt calls. The keys follow two visible patterns. One is name plus part, as in "SpearSuspension" or "TsunamiAntiRollBar". The other is stat plus "Of" plus name, as in "PowerOfSpear" or "HandlingOfTsunami". A static array of the five names, an array of the six parts, and a five-by-three table of Power, Brake and Handling values in the same order as the names describe every per-name key the block writes. One loop over the names can then seed both groups. Adding a car becomes one entry in the name array and one row in the table, and the new keys reach existing players on their next launch because they are missing.

I considered keeping the explicit lines and only wrapping each SetInt in a HasKey check. That fixes the behaviour but leaves forty-five near-identical lines, which is the second half of the problem. I also considered a seed version number with migration blocks. That would still need every future addition written as a special case, and it would add a new stored key for no gain over asking per key. The per-key check through a small static SeedInt helper is the simplest approach that covers all cases.

The stored format must not move. Key strings are built by concatenating the name with the part or with "PowerOf", "BrakeOf" and "HandlingOf". I have to check that each produces exactly the old spelling, and it does: "Eclipse" + "RideHeight" is "EclipseRideHeight", and "BrakeOf" + "Boca" is "BrakeOfBoca". The values come from the table row by row. Spear gets 60, 70, 50, Force 80, 80, 60, Boca 90, 80, 70, Eclipse 90, 100, 90 and Tsunami 100, 110, 110, matching the current literals. The tuning level stays 40 for every part. The order of writes within a launch changes from grouped by kind to grouped by name, which does not matter to PlayerPrefs.

"Once" is probably read elsewhere, so I keep writing it, still as the last step, with the value 1. It is now written on every launch instead of only the first, but its value is always 1 afterwards, as it is today. "IndexOfCar" goes through SeedInt like the rest. A player who has picked a car keeps that choice, and a fresh install gets 0 as before.

Example one is a fresh install with empty prefs. Today "Once" reads 0, the else branch writes "SpearSuspension" = 40 and "PowerOfEclipse" = 90, and then "Once" = 1. With the new lines every HasKey is false, so "SpearSuspension" becomes 40, "PowerOfEclipse" becomes Stats[3, 0] = 90, and "Once" ends at 1. The result is identical.

Example two is a returning player with "Once" = 1 and an upgraded "SpearSuspension" = 75. Today nothing runs and the value stays 75. With the new lines HasKey("SpearSuspension") is true, so the value stays 75. The difference shows up for a key that is absent. Today it stays absent and reads 0. Now it receives its default on this launch.

One behaviour does change, and it is intended: "Once" not being 1 no longer resets anything. If the flag was cleared to 0 while "SpearSuspension" held 75, the current code rewrites it to 40, while the new code keeps 75. Only missing keys get defaults, so a full reset has to clear the keys themselves, for example with PlayerPrefs.DeleteAll. The header comment and the inline comments describe the old one-shot flow, so I rewrite them to describe the per-key seeding and the role the flag keeps.

Tests should pin several cases. After DeleteAll and adding the component, all forty-six keys hold the current values and "Once" is 1. A key set beforehand to a non-default value survives, both with "Once" at 1 and with it at 0. With "Once" at 1 and one key deleted, that key comes back at its default while the others are untouched. Running Awake twice leaves everything unchanged after the first run.

@@ -1,86 +1,62 @@
 /*
- * Seeds PlayerPrefs with starting values the first time the game runs. On Awake it checks the
- * "Once" flag. If the flag is not 1, it writes five groups of six tuning keys, all set to 40. It
- * then writes three stat keys for each group and sets the car index to 0. Later launches skip the
- * whole block, so a key added here never reaches a player whose flag is already set.
+ * Seeds PlayerPrefs with starting values. On every Awake it walks the five names in Cars, giving
+ * each six tuning keys set to 40 and three stat keys from Stats, then the car index 0. A key is
+ * written only when it is missing, so values a player already has are kept and a key added here
+ * later still reaches players who ran the game before. The "Once" flag is still set to 1 last.
  */
 using UnityEngine;
 
 public class Awaking : MonoBehaviour {
 
+    // The five names every per-car key is built from.
+    static readonly string[] Cars = { "Spear", "Force", "Boca", "Eclipse", "Tsunami" };
+
+    // The six upgrade parts each name gets, all starting at the same level.
+    static readonly string[] Parts = { "Suspension", "Brakes", "Handling", "Turbo", "RideHeight", "AntiRollBar" };
+    const int StartingPartLevel = 40;
+
+    // Power, Brake and Handling for each name, in the same order as Cars.
+    static readonly int[,] Stats = {
+        { 60, 70, 50 },
+        { 80, 80, 60 },
+        { 90, 80, 70 },
+        { 90, 100, 90 },
+        { 100, 110, 110 },
+    };
+
     void Awake() {
 
-        // GetInt returns 0 for a missing key, so a fresh install takes the else branch.
-        if (PlayerPrefs.GetInt("Once") == 1)
+        // Every default is written only when its key is missing, so existing values are kept and
+        // keys added here later still reach players who have run the game before.
+        for (int car = 0; car < Cars.Length; car++)
         {
+            // Each name gets the same six upgrade keys, all starting at StartingPartLevel.
+            foreach (string part in Parts)
+            {
+                SeedInt(Cars[car] + part, StartingPartLevel);
+            }
+
+            // These per-name stats mostly rise from name to name, with Power going 60, 80, 90,
+            // 90 and 100.
+            SeedInt("PowerOf" + Cars[car], Stats[car, 0]);
+            SeedInt("BrakeOf" + Cars[car], Stats[car, 1]);
+            SeedInt("HandlingOf" + Cars[car], Stats[car, 2]);
         }
-        else
+
+        SeedInt("IndexOfCar", 0);
+        // The flag is still written after every other default, so it reads 1 only once all the
+        // keys above are in place.
+        PlayerPrefs.SetInt("Once", 1);
+	}
+
+    // Writes value under key only when the key has never been stored, so a player's own
+    // upgrades and choices are never overwritten by these defaults.
+    static void SeedInt(string key, int value) {
+        if (!PlayerPrefs.HasKey(key))
         {
-            // Each of the five names gets the same six upgrade keys, all starting at 40.
-            PlayerPrefs.SetInt("SpearSuspension", 40);
-            PlayerPrefs.SetInt("SpearBrakes", 40);
-            PlayerPrefs.SetInt("SpearHandling", 40);
-            PlayerPrefs.SetInt("SpearTurbo", 40);
-            PlayerPrefs.SetInt("SpearRideHeight", 40);
-            PlayerPrefs.SetInt("SpearAntiRollBar", 40);
-
-            PlayerPrefs.SetInt("ForceSuspension", 40);
-            PlayerPrefs.SetInt("ForceBrakes", 40);
-            PlayerPrefs.SetInt("ForceHandling", 40);
-            PlayerPrefs.SetInt("ForceTurbo", 40);
-            PlayerPrefs.SetInt("ForceRideHeight", 40);
-            PlayerPrefs.SetInt("ForceAntiRollBar", 40);
-
-            PlayerPrefs.SetInt("BocaSuspension", 40);
-            PlayerPrefs.SetInt("BocaBrakes", 40);
-            PlayerPrefs.SetInt("BocaHandling", 40);
-            PlayerPrefs.SetInt("BocaTurbo", 40);
-            PlayerPrefs.SetInt("BocaRideHeight", 40);
-            PlayerPrefs.SetInt("BocaAntiRollBar", 40);
-
-            PlayerPrefs.SetInt("EclipseSuspension", 40);
-            PlayerPrefs.SetInt("EclipseBrakes", 40);
-            PlayerPrefs.SetInt("EclipseHandling", 40);
-            PlayerPrefs.SetInt("EclipseTurbo", 40);
-            PlayerPrefs.SetInt("EclipseRideHeight", 40);
-            PlayerPrefs.SetInt("EclipseAntiRollBar", 40);
-
-            PlayerPrefs.SetInt("TsunamiSuspension", 40);
-            PlayerPrefs.SetInt("TsunamiBrakes", 40);
-            PlayerPrefs.SetInt("TsunamiHandling", 40);
-            PlayerPrefs.SetInt("TsunamiTurbo", 40);
-            PlayerPrefs.SetInt("TsunamiRideHeight", 40);
-            PlayerPrefs.SetInt("TsunamiAntiRollBar", 40);
-
-
-            // These per-name stats mostly rise from group to group, with Power going 60, 80, 90,
-            // 90 and 100.
-            PlayerPrefs.SetInt("PowerOfSpear", 60);
-            PlayerPrefs.SetInt("BrakeOfSpear", 70);
-            PlayerPrefs.SetInt("HandlingOfSpear", 50);
-
-            PlayerPrefs.SetInt("PowerOfForce", 80);
-            PlayerPrefs.SetInt("BrakeOfForce", 80);
-            PlayerPrefs.SetInt("HandlingOfForce", 60);
-
-            PlayerPrefs.SetInt("PowerOfBoca", 90);
-            PlayerPrefs.SetInt("BrakeOfBoca", 80);
-            PlayerPrefs.SetInt("HandlingOfBoca", 70);
-
-            PlayerPrefs.SetInt("PowerOfEclipse", 90);
-            PlayerPrefs.SetInt("BrakeOfEclipse", 100);
-            PlayerPrefs.SetInt("HandlingOfEclipse", 90);
-
-            PlayerPrefs.SetInt("PowerOfTsunami", 100);
-            PlayerPrefs.SetInt("BrakeOfTsunami", 110);
-            PlayerPrefs.SetInt("HandlingOfTsunami", 110);
-
-            PlayerPrefs.SetInt("IndexOfCar", 0);
-            // The flag is written after every other default, so it is set only once all the keys
-            // above have been stored.
-            PlayerPrefs.SetInt("Once", 1);
+            PlayerPrefs.SetInt(key, value);
         }
-	}
+    }
 
     // Use this for initialization
     void Start () {
